The level-up command reports every failure through OnException with the same message, whether the request never reached the server or the upgrade already went through and only handing the result to OnExecuted failed. For an upgrade, that difference matters. A caller who sees "occurred exception" after a successful level-up may assume nothing happened and try again. When reporting fails after the server has answered, the exception report should say so and name the result the request returned. Failures before that point should be reported exactly as they are today.

Today everything after the context check and the cast sits in one inner try block. That block calls OnExecute, builds an FxlevelupRequest from the parameters, stamps it with the session's UserId and Token, executes it against CurrentConfig, turns the response into responseFields with either SUCCESS or ERROR_STATUS, and finally calls OnExecuted. A single catch covers all of it and sends OnException the same text: "Block {0} Module {1} occurred exception {2}", filled with the block type, the module name and the exception message.

The trouble is that OnExecuted is inside that same try. If OnExecuted throws, request.Execute has already returned. The server has already applied the upgrade, or refused it with a status. Yet the report is identical to the one for a failure in AutoApply or in the request itself. For most modules that would be harmless. A level-up is not something the user should repeat blindly, though, and the report gives no way to tell "the upgrade did not happen" from "the upgrade happened but the answer got lost on the way out".

My plan is to split the work into two phases inside the outer try. The first phase keeps OnExecute, sending the request and collecting the fields under one try. Its catch calls OnException with the current message, unchanged, and then returns. The second phase calls OnExecuted on its own, inside a separate try. Its catch reports the exception with the same base text, followed by " after the level-up request returned " and the executeResult that the first phase produced. A short comment above the second try explains why it is separate. The header comment, which says OnException gets any exception raised after OnExecute, needs a sentence describing this second report. The outer try, its silent catch and the comment above it stay as they are.

To keep Execute readable I move two steps into private helpers. One builds and sends the request, keeping the AutoApply-then-overwrite order and its comment about the session's identity winning. The other inspects StatusInformation and hands back the result plus the fields through an out parameter. On error it fills a new dictionary with statusinfo, status and MODULEERROR in the same order as today. On success it passes response.Fields through as before. The base message also moves into a small helper, so both catches produce the same prefix and cannot drift apart.

I considered a simpler option: leave the single try and just check whether a response exists when the catch runs. That would mean declaring the response outside the try and testing it for null in the catch, which spreads the state across the method and still mixes the two phases. I also rejected swallowing OnExecuted failures so that OnException is not called for them. Callers that rely on OnException firing whenever something went wrong would then lose that signal. Keeping the call and only making its message more specific is the least surprising change.

There is one C# detail to check. responseFields and executeResult are declared before the first try and assigned inside it. They count as definitely assigned after it only because the catch ends in return. If someone later removes that return, the compiler will reject the second phase, which is the right outcome. The early return itself sits inside the outer try, so it cannot escape the silent catch or change anything for the invalid-context path.

Here is an example. Suppose OnExecuted throws with message X after the server accepted the upgrade. Today OnException receives "Block <block type> Module FXLWVWLUP occurred exception X". With the split, it receives the same text followed by " after the level-up request returned " and the string form of BusinessModuleExecuteResult.SUCCESS, which is probably "SUCCESS" if that type is an enum. Now suppose request.Execute throws with message Y. Both today and after the change, the report is "Block <block type> Module FXLWVWLUP occurred exception Y" and OnExecuted is never called.

Nothing a caller passes in changes. The request still goes out with the same fields. The success and error fields handed to OnExecuted are the same keys and values, built in the same order. The only visible difference is the longer message when OnExecuted itself throws. Since OnException is a base-class hook, whatever it does with the message probably treats it as free text. That should still be checked before relying on it.

A test should pin down three cases with a fake OnExecuted that throws. On a success response, the message ends with the SUCCESS result. On an error status, it ends with the ERROR_STATUS result. And a request that throws still yields the original message, with no suffix and no call to OnExecuted.

@@ -3,7 +3,9 @@
  * FxlevelupRequest from the parameters, stamps it with the session's user id and token, and runs
  * it against the current config. A success forwards the response fields to OnExecuted. A failure
  * yields ERROR_STATUS with the status code and description. OnException receives any exception
- * raised after OnExecute, tagged with the block type and module name.
+ * raised after OnExecute, tagged with the block type and module name. An exception thrown by
+ * OnExecuted itself is reported with the result the level-up request already returned, since by
+ * then the server has applied or rejected the upgrade and a retry is not necessarily safe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +36,70 @@
 
                 BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
 
+                Dictionary<string, object> responseFields;
+                BusinessModuleExecuteResult executeResult;
                 try
                 {
                     OnExecute(executeContext);
-                    Dictionary<string, object> responseFields = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
-                    FxlevelupRequest request = new FxlevelupRequest();
-                    request.AutoApply(executeContext.CurrentParameters);
-                    request.UserId = executeContext.CurrentContext.UserId;
-                    // Assigned after AutoApply, so the session's identity wins over any userid or
-                    // token values in the parameters.
-                    request.Token = executeContext.CurrentContext.Token;
-                    FxLevelUpResponse response = request.Execute(executeContext.CurrentConfig);
-                    if (response.StatusInformation.IsError)
-                    {
-                        executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
-                        responseFields.Add("statusinfo", response.StatusInformation.Description);
-                        responseFields.Add("status", response.StatusInformation.StatusCode);
-                        // Error replies carry the description twice, under statusinfo and
-                        // MODULEERROR, alongside the numeric code under status.
-                        responseFields.Add("MODULEERROR", response.StatusInformation.Description);
-                    }
-                    else
-                    {
-                        responseFields = response.Fields;
-                    }
+                    FxLevelUpResponse response = SendLevelUpRequest(executeContext);
+                    executeResult = CollectResponseFields(response, out responseFields);
+                }
+                catch (Exception ex)
+                {
+                    OnException(ex, DescribeException(ex), executeContext);
+                    return;
+                }
+
+                // From here on the server has already handled the level-up, so a failure while
+                // reporting must not read like a failed upgrade that is safe to retry.
+                try
+                {
                     OnExecuted(executeContext, executeResult, responseFields);
                 }
                 catch (Exception ex)
                 {
-                    OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}",
-                        ModuleInfo.BlockType,
-                        ModuleInfo.Name, ex.Message), executeContext);
+                    OnException(ex, string.Format("{0} after the level-up request returned {1}",
+                        DescribeException(ex), executeResult), executeContext);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private FxLevelUpResponse SendLevelUpRequest(BusinessModuleExecuteContext executeContext)
+        {
+            FxlevelupRequest request = new FxlevelupRequest();
+            request.AutoApply(executeContext.CurrentParameters);
+            request.UserId = executeContext.CurrentContext.UserId;
+            // Assigned after AutoApply, so the session's identity wins over any userid or
+            // token values in the parameters.
+            request.Token = executeContext.CurrentContext.Token;
+            return request.Execute(executeContext.CurrentConfig);
+        }
+
+        private static BusinessModuleExecuteResult CollectResponseFields(FxLevelUpResponse response,
+            out Dictionary<string, object> responseFields)
+        {
+            if (response.StatusInformation.IsError)
+            {
+                responseFields = new Dictionary<string, object>();
+                responseFields.Add("statusinfo", response.StatusInformation.Description);
+                responseFields.Add("status", response.StatusInformation.StatusCode);
+                // Error replies carry the description twice, under statusinfo and
+                // MODULEERROR, alongside the numeric code under status.
+                responseFields.Add("MODULEERROR", response.StatusInformation.Description);
+                return BusinessModuleExecuteResult.ERROR_STATUS;
+            }
+            responseFields = response.Fields;
+            return BusinessModuleExecuteResult.SUCCESS;
+        }
+
+        private string DescribeException(Exception ex)
+        {
+            return string.Format("Block {0} Module {1} occurred exception {2}",
+                ModuleInfo.BlockType,
+                ModuleInfo.Name, ex.Message);
+        }
     }
 }
